The shared list of usable pad interactives in the current place always mixes every category: plain interactives, stateless actions, portals and runes. A browser that should only let the stick reach some of them, such as a mode that must not offer the exits of the room, has to take the full list and weed it out by type on its own. Browsers should be able to say which categories they list, either once when they are created or per call. The existing order and today's behaviour must stay the default, so current browsers and puzzles behave exactly as before.

Today the static GetAvailableInteractives builds its list from four sources of the current place, one after the other. It takes every entry of place.allInteractives that passes InteractiveCanBeUsed. It then takes the stateless action interactives that answer CanBeUsedByPlayer. Next come the portals: an open portal goes in as itself, and a closed one goes in through its interactionIfClosed when that is set. Last come the pad look runes that pass InteractiveCanBeUsed. The summary above the method stresses that this order matters, because selection loops comparing with a strict "<" keep the earliest entry on a tie.

The method takes no parameters, so it is all or nothing. The in-game browser builds its interactives array from it and also walks it again for the radar. Any mode that wants a narrower set, for example everything except portals so the cursor never lands on a door during a sequence, would have to filter the result by runtime type. That means knowing that portal entries can be either a Portal or whatever interactionIfClosed holds, and that is exactly the knowledge this base class already owns. The category decision belongs here, next to the loops that produce each category.

I want a flags enum nested in the browser class with one bit per source: Interactives, StatelessActions, Portals and Runes. It also gets None, and All as the union of the four. A flags enum fits because the sources are independent and callers will want combinations like Interactives | Runes. A single enum value or a set of booleans would not express that cleanly. I nest it in AbstractPadInteractiveBrowser, beside PadInteractiveBrowserLine, so callers spell it AbstractPadInteractiveBrowser.InteractiveKind, the same way they already reach the nested line class.

The static method gets an overload that takes the kinds. Each of the four loops is wrapped in a test on its bit, through a small private static IncludesKind helper. The parameterless GetAvailableInteractives stays with its exact signature and simply forwards InteractiveKind.All. So the in-game browser's current calls compile unchanged and return the same list in the same order. I keep the loops in their current sequence, so any subset keeps the same relative order, and the tie-breaking note in the summary stays true. I update that summary to say the order holds among the requested kinds.

Per-call selection alone is not quite enough, because the natural place to decide this is when a browser is built. So the base gains a private availableKinds field and a second protected constructor taking the browser id and the kinds. The existing one-argument constructor chains to it with All. Subclasses that call base(newBrowserId) today, which is probably all of them, keep their behaviour. A public GetAvailableKinds lets a puzzle inspect what a previous browser allowed, the way CardLockPuzzle and BellsPuzzle already inspect GetBrowserId on a previous browser. A protected GetBrowsableInteractives returns GetAvailableInteractives(this.availableKinds), so a subclass can switch to the restricted list with a one-word change when it wants to.

Another option the code suggests is a virtual method that subclasses override to filter each candidate. That would push the type knowledge back into every subclass and give no way to ask for the same subset from outside a browser. A predicate parameter would have the same flaw. The enum keeps the mapping from category to source in the one method that builds the list.

Take an example place with one usable plain interactive A, one open portal P, one closed portal Q whose interactionIfClosed is C, and one usable rune R. Under the present lines GetAvailableInteractives() returns A, P, C, R. Under the new lines the parameterless call still returns A, P, C, R. GetAvailableInteractives(InteractiveKind.Interactives | InteractiveKind.Runes) returns A, R, and GetAvailableInteractives(InteractiveKind.Portals) returns P, C. A closed portal whose interactionIfClosed is null contributes nothing, with or without the flag, just as now.

The Portals bit deliberately covers both branches of the portal loop. The object offered for a closed portal stands in for that portal, and a caller excluding portals would expect the locked door's interaction to disappear too. I say this in the enum's comment so nobody reads Portals as "only open portals".

InteractiveKind.None is a legal value and yields an empty list. The method still reads the controller, camera and place before the loops, which is harmless. I do not short-circuit, so None goes through the same path as every other value. Undefined bits beyond the four are simply ignored, because each loop only checks its own bit.

IsInteractiveAlwaysAvailable is untouched. It walks the browser's own enumeration, so a browser built on a restricted list already reports a portal as unavailable if it never listed one. InteractiveCanBeUsed and GetPadInteractiveFromMono are unaffected. The stateless loop keeps its comment about skipping the activation and on-screen tests, and only its indentation changes. I also add a sentence to the class summary so the new constructor argument has a place in the description of what a browser decides.

The field defaults to zero, which is None. Both constructors assign it, so no browser can be left with None by accident. Only an explicit request gives an empty list.

A test should pin down four things. The parameterless call and the All overload return identical sequences. A combined mask keeps the source order, with plain interactives before runes. Portals includes interactionIfClosed entries. None returns an empty list. For the browser side, a subclass built with the one-argument constructor should report All from GetAvailableKinds. One built with Interactives should get only plain interactives from GetBrowsableInteractives.

@@ -6,10 +6,12 @@
 /// <summary>
 /// Base for the pad (gamepad) selection modes. Each subclass decides how stick input moves the
 /// selection, where the cursor is drawn and what the radar lists. The browser id tells the
-/// instances apart.
+/// instances apart. The available kinds narrow which categories of interactives the browser
+/// lists; by default every category is listed.
 /// </summary>
 public abstract class AbstractPadInteractiveBrowser : IEnumerable<AbstractPadInteractive> {
 	private string browserId;
+	private InteractiveKind availableKinds;
 
 	public abstract void UpdateSelectedInteractive(ref AbstractPadInteractive selected, PadStick padStick, Camera mainCamera, bool isCursorOff);
 
@@ -21,8 +23,12 @@
 
 	public abstract AbstractPadInteractive[] GetRadarInteractives();
 
-	protected AbstractPadInteractiveBrowser(string newBrowserId) {
+	protected AbstractPadInteractiveBrowser(string newBrowserId) : this(newBrowserId, InteractiveKind.All) {
+	}
+
+	protected AbstractPadInteractiveBrowser(string newBrowserId, InteractiveKind newAvailableKinds) {
 		this.browserId = newBrowserId;
+		this.availableKinds = newAvailableKinds;
 	}
 
 	/// <summary>
@@ -53,36 +59,53 @@
 	}
 
 	/// <summary>
-	/// Order matters to callers: plain interactives, then stateless actions, then portals, then
-	/// runes. Selection loops that compare with a strict "&lt;" keep the earliest entry on a tie.
+	/// Lists every kind. Order matters to callers: plain interactives, then stateless actions,
+	/// then portals, then runes. Selection loops that compare with a strict "&lt;" keep the
+	/// earliest entry on a tie.
 	/// </summary>
 	public static List<AbstractPadInteractive> GetAvailableInteractives() {
+		return GetAvailableInteractives(InteractiveKind.All);
+	}
+
+	/// <summary>
+	/// Same as the parameterless version, restricted to the requested kinds. The order above is
+	/// kept among the kinds that are listed. None gives an empty list.
+	/// </summary>
+	public static List<AbstractPadInteractive> GetAvailableInteractives(InteractiveKind kinds) {
 		GameController controller = GameController.GetInstance();
 		Camera mainCamera = controller.GetCameraController().GetCamera();
 		Place place = controller.GetPlaceController().GetCurrentPlace();
 		List<AbstractPadInteractive> interactives = new List<AbstractPadInteractive>();
-		foreach (AbstractInteractive interactive in place.allInteractives) {
-			if (InteractiveCanBeUsed(interactive, mainCamera)) {
-				interactives.Add(interactive);
+		if (IncludesKind(kinds, InteractiveKind.Interactives)) {
+			foreach (AbstractInteractive interactive in place.allInteractives) {
+				if (InteractiveCanBeUsed(interactive, mainCamera)) {
+					interactives.Add(interactive);
+				}
 			}
 		}
-		// Stateless actions only need CanBeUsedByPlayer; they skip the activation and on-screen
-		// tests.
-		foreach (StatelessActionInteractive interactive in place.GetStatelessActionInteractives()) {
-			if (interactive.CanBeUsedByPlayer()) {
-				interactives.Add(interactive);
+		if (IncludesKind(kinds, InteractiveKind.StatelessActions)) {
+			// Stateless actions only need CanBeUsedByPlayer; they skip the activation and on-screen
+			// tests.
+			foreach (StatelessActionInteractive interactive in place.GetStatelessActionInteractives()) {
+				if (interactive.CanBeUsedByPlayer()) {
+					interactives.Add(interactive);
+				}
 			}
 		}
-		foreach (Portal portal in place.portals) {
-			if (portal.IsOpen()) {
-				interactives.Add(portal);
-			} else if (portal.interactionIfClosed != null) {
-				interactives.Add(portal.interactionIfClosed);
+		if (IncludesKind(kinds, InteractiveKind.Portals)) {
+			foreach (Portal portal in place.portals) {
+				if (portal.IsOpen()) {
+					interactives.Add(portal);
+				} else if (portal.interactionIfClosed != null) {
+					interactives.Add(portal.interactionIfClosed);
+				}
 			}
 		}
-		foreach (PadLookRune runeTarget in place.padLookRunes) {
-			if (InteractiveCanBeUsed(runeTarget, mainCamera)) {
-				interactives.Add(runeTarget);
+		if (IncludesKind(kinds, InteractiveKind.Runes)) {
+			foreach (PadLookRune runeTarget in place.padLookRunes) {
+				if (InteractiveCanBeUsed(runeTarget, mainCamera)) {
+					interactives.Add(runeTarget);
+				}
 			}
 		}
 		return interactives;
@@ -109,8 +132,37 @@
 		return this.browserId;
 	}
 
+	public InteractiveKind GetAvailableKinds() {
+		return this.availableKinds;
+	}
+
+	/// <summary>
+	/// The available interactives of the current place, limited to the kinds this browser lists.
+	/// </summary>
+	protected List<AbstractPadInteractive> GetBrowsableInteractives() {
+		return GetAvailableInteractives(this.availableKinds);
+	}
+
+	private static bool IncludesKind(InteractiveKind kinds, InteractiveKind kind) {
+		return (kinds & kind) != 0;
+	}
+
 	IEnumerator IEnumerable.GetEnumerator() {
 		return this.GetEnumerator();
+	}
+
+	/// <summary>
+	/// Categories of pad interactives a browser can list. Combine them to list several kinds.
+	/// Portals covers both open portals and the interaction offered by a closed one.
+	/// </summary>
+	[Flags]
+	public enum InteractiveKind {
+		None = 0,
+		Interactives = 1,
+		StatelessActions = 2,
+		Portals = 4,
+		Runes = 8,
+		All = Interactives | StatelessActions | Portals | Runes
 	}
 
 	[Serializable]
